In GrowCaldera, a shortened field's spawner is first recorded with a count that is already known to be outdated, then corrected, and clearing destroyed roots takes two passes. Make this bookkeeping simpler to follow, with the stored entries, their order and the log unchanged.

The made list pairs each spawner with its spawn count and ends up in CalderaTiles under the root. Today every field adds its original spawner before the sign of dz is looked at. That suits the tiled branch, but the other branch then changes the spawner and has to replace the pair through made[made.Count - 1]. This only works because nothing else is appended to the list on that path, a condition a reader has to verify and a later change could break unnoticed. The cleanup just before the store has a similar detour: destroyed keys go into a list called gone, and a second loop removes them.

I record the spawner inside each branch, at the point where its count is the one to keep. When dz is positive, the pair goes in before TileField runs, so the original still precedes its tiles and keeps the count read before tiling. When dz is negative, the pair goes in once the field has been clamped or shrunk. A single add after both branches would be shorter still, but it would put the original behind its tiles and change the stored order. For the cleanup, I loop over a copy of the keys and remove destroyed ones directly. Some copy is still needed, because the dictionary must not change while its own keys are being enumerated.

Take a field with 40 spawns that is shortened to 25. The present lines add a pair with 40 and then overwrite it with 25; the new lines add only the pair with 25, in the same position. If the field is tiled into two tiles instead, both versions give the original with 40 followed by the two tiles. With three stored roots, one of them destroyed, the present code collects that one key and then removes it, while the new loop visits three copied keys and removes the same one.

The running print hash never reads made in these lines, and its inputs keep their order, so the hash in the log should not move. The comment about the original being recorded first has to change, since it no longer holds for both branches. A test should pin the order and counts of the stored pairs for one positive and one negative dz, and check that a destroyed root disappears while a live one stays.

@@ -477,13 +477,13 @@
                     Plugin.Log.LogWarning($"{Tag} Grow Caldera slot {place.Index + 1}: field '{name}' measures z {span.x:F1}-{span.y:F1} N "
                         + $"{spawner.nrOfSpawns}, table {field.A:F1}-{field.B:F1} N {field.N} - the measured rectangle is used.");
                 }
-                // The original spawner is recorded first, and the group for its field starts with
-                // it.
-                made.Add(new KeyValuePair<PropSpawner, int>(spawner, spawner.nrOfSpawns));
+                // The group for a field starts with its original spawner.
                 List<PropSpawner> group = new List<PropSpawner> { spawner };
                 byField[field.Path] = group;
                 if (dz > 0f)
                 {
+                    // The original is recorded ahead of its tiles, with its count before tiling.
+                    made.Add(new KeyValuePair<PropSpawner, int>(spawner, spawner.nrOfSpawns));
                     List<PropSpawner> tiles = TileField(place, spawner, span.x, span.y, dz);
                     foreach (PropSpawner tile in tiles)
                     {
@@ -509,26 +509,21 @@
                         ShrinkField(place, spawner, span.x, span.y, -dz);
                     }
                     Vector2 left = CalderaSpanOf(spawner, origin);
-                    made[made.Count - 1] = new KeyValuePair<PropSpawner, int>(spawner, spawner.nrOfSpawns);
+                    // Recorded only now, so the entry holds the count left after shortening.
+                    made.Add(new KeyValuePair<PropSpawner, int>(spawner, spawner.nrOfSpawns));
                     print = Print(new object[] { print, name, spawner.nrOfSpawns, left });
                     fields.Add($"{name} {left.x:F0}-{left.y:F0}/{spawner.nrOfSpawns}");
                 }
             }
 
-            List<GameObject> gone = new List<GameObject>();
-            // Entries whose GameObject was destroyed compare equal to null. They are gathered
-            // first and removed in a second loop, since the dictionary cannot change while it is
-            // enumerated.
-            foreach (GameObject key in CalderaTiles.Keys)
+            // Entries whose GameObject was destroyed compare equal to null. The loop runs over a
+            // copy of the keys, since the dictionary cannot change while it is enumerated.
+            foreach (GameObject key in new List<GameObject>(CalderaTiles.Keys))
             {
                 if (key == null)
                 {
-                    gone.Add(key);
-                }
-            }
-            foreach (GameObject key in gone)
-            {
-                CalderaTiles.Remove(key);
+                    CalderaTiles.Remove(key);
+                }
             }
             CalderaTiles[place.Root] = made;
 
